When disabling a truck dispatch fails to save, the user sees the failure message, but the form still shows the dispatch as disabled and its goods as unassigned. After a reported save failure, the dispatch status and goods assignments should be what they were before, so the screen matches storage.

The disable action changes the in-memory data first and saves second. It sets `JobTruckStatusID` on the active row to "Disable", sets `JobTruckID` to `DBNull.Value` on every goods row that points at that truck, commits the grid with `UpdateData` and then calls `SaveJobTruck`. When that call returns false, the only reaction is the "保存失败!" message. The changed status and the cleared links stay in `dsJobTruck` and `dsJobGoods`, so the form keeps showing an outcome that was never stored, and a later save from the same form would probably send it.

The fix is to remember exactly what this action touches and put it back in the failure branch: the grid row, its earlier status value, and the goods rows whose link is cleared. I prefer this to `RejectChanges` on the two datasets or a reload from the service, because either would also throw away any other unsaved truck or goods edits. Recording the goods rows inside the loop matters, since once their `JobTruckID` is null its current value no longer distinguishes them from goods that never had a truck.

Take truck T1 with status "Open", goods rows A and B linked to T1, and C with no truck. If the save returns false today, T1 stays at "Disable" and A, B and C all have a null truck id. With the change, T1 goes back to "Open", A and B point to T1 again, and C stays null because it is never recorded. If the save succeeds, the result is the same as now: T1 is "Disable", A and B are unlinked, and the success message appears.

The restored status needs its own `UpdateData` call, otherwise it could remain a pending grid edit while the table still holds "Disable". I keep the grid row in a local so the restore targets the same dispatch even if the active row moves. The datasets go to `SaveJobTruck` by `ref`, so it still has to be checked that a false result leaves the same objects in place. I deal only with the false result here, not with an exception from the call. A test should pin the failing save with linked and unlinked goods, plus the unchanged successful path.

@@ -195,8 +195,13 @@
                 {
                     if (DialogResult.Yes == Helper.MsgConfirm("frmJobMng.Msg.ConfirmDisabled"))
                     {
+                        // The row, its status and the goods unlinked below are remembered so that a
+                        // failed save can be undone.
+                        UltraGridRow truckRow = this.UGDispatch.ActiveRow;
+                        object oldStatusID = truckRow.Cells["JobTruckStatusID"].Value;
+                        System.Collections.Generic.List<DataRow> unlinkedGoods = new System.Collections.Generic.List<DataRow>();
                         // The status cell of the active row is changed to "Disable".
-                        this.UGDispatch.ActiveRow.Cells["JobTruckStatusID"].Value = "Disable";
+                        truckRow.Cells["JobTruckStatusID"].Value = "Disable";
                         // Reads the id before the goods loop so each goods row can be compared
                         // against it.
                         string ID = this.UGDispatch.ActiveRow.Cells["JobTruckID"].Text;//获得行JobTruckID
@@ -204,7 +209,10 @@
                         // goods get DBNull, so no goods stay attached to a disabled truck.
                         foreach (DataRow dr in dsJobGoods.Tables["JobGoods"].Rows)
                             if (GHelper.GetDBString(dr["JobTruckID"]) == ID)
+                            {
                                 dr["JobTruckID"] = DBNull.Value;
+                                unlinkedGoods.Add(dr);
+                            }
                         // UpdateData commits the pending status cell edit to the bound data before
                         // SaveJobTruck reads the datasets.
                         this.UGDispatch.UpdateData();
@@ -212,7 +220,15 @@
                         if (WebServicesLayer.SaveJobTruck(ref dsJobTruck, ref dsJobGoods))
                             Helper.MsgInformation("保存成功!");
                         else
+                        {
+                            // Nothing was stored, so the status and the goods links are put back.
+                            // Other unsaved edits in the two datasets are left alone.
+                            truckRow.Cells["JobTruckStatusID"].Value = oldStatusID;
+                            foreach (DataRow dr in unlinkedGoods)
+                                dr["JobTruckID"] = ID;
+                            this.UGDispatch.UpdateData();
                             Helper.MsgError("保存失败!");
+                        }
                     }
                 }
                 else
